The message handler repeats the same work several times. Each of the five payload fields is read with its own copy of the same key lookup. The same key names appear again as bare strings when the extras are put on the intents. The Android 8 version check with its two start calls is written out once for each service.

Adding a payload field, or another service to start, means copying more of these pieces, and the key names can drift apart. The handler should do each of these things once. Payload keys, extra names, start order and behaviour on every Android version must stay exactly as they are.

Today `OnMessageReceived` does four jobs once the user is confirmed. It pulls five values out of the data payload, optionally shows a notification, builds two intents, and starts two services. Each of those jobs is written out by hand for every item it touches. The lookups are five nearly identical `message.Data.FirstOrDefault(x => x.Key == "...").Value` lines that differ only in the literal. The service start is an `if (Build.VERSION.SdkInt >= BuildVersionCodes.O)` block that calls `StartForegroundService` twice, and an `else` that calls `StartService` twice. The only difference between the branch bodies is the method name.

The key strings are the quieter duplication. "pageToOpen" appears as a payload key and as an extra name on three different intents. "parameters" appears as a payload key and on two intents. "title" and "message" appear as payload keys and again as extras on the message intent. The notification's tap intent uses "notificacion" the same way. These names are a contract. The payload comes from a server, and the extras are probably read back by `MainActivity`, `NotificationMessageService` and `BadgeService` under the same names. A typo in any one literal would silently drop a value. Nothing in the file ties the copies together.

My plan has three parts. First, I declare the five key names once as constants next to `TAG`, with exactly the current string values, and use them everywhere the literals appear now. Second, I move the lookup into a small static method that takes the message and a key and returns the value. Third, I move the version check into a method that starts one intent the right way for the running Android version. `OnMessageReceived` then reads as a list of intent-level steps instead of a mix of steps and plumbing.

I considered folding the two start calls into a loop over an array of intents. With only two services, that would hide the order rather than show it. Two plain calls to the helper keep the order visible: the message intent first, then the badge intent, which is the order in both branches today.

I also considered switching the lookup to `TryGetValue` on the dictionary, which is the more natural call. That would change how the value is obtained, even if the result would almost certainly match. The aim here is to remove repetition, not to change behaviour, so the helper keeps `FirstOrDefault(...).Value`. A missing key therefore still yields a default pair and a null value.

The comment on the lookups explains that null behaviour, so it moves to the helper, where it describes the code directly above it. A short remark stays at the call site so a reader of the handler still learns that missing keys come back as null. The comment about Android 8+ not allowing a plain service start moves to the start helper for the same reason. The comment stating that both services start even when no notification is shown stays where it is, because it is still true of the two calls below it.

Another idea was to flatten the method with an early return when `Entities.Settings.Confirmado` is false. That would re-indent the whole body without removing any repetition, so I leave the outer `if` alone. I also leave the whitespace asymmetry between title and body untouched. That asymmetry is behaviour, and its comment documents it.

For an example, take a confirmed user and a payload with message "Hola", title "Aviso" and pageToOpen "Detalle", with no notificacion and no parameters keys. Under the present lines, messageBody is "Hola", messageTitle is "Aviso", pageToOpen is "Detalle", and notificacion and parameters are null. The body is non-empty and the title is not whitespace, so `CreateNotification` runs. Its tap intent carries notificacion null, pageToOpen "Detalle" and parameters null. The message intent gets pageToOpen "Detalle", parameters null, title "Aviso" and message "Hola", and the badge intent gets pageToOpen "Detalle". On a device at API level 26 or higher, both go to `StartForegroundService`, message first.

Under the new lines each value comes from `GetDataValue(message, KeyX)`. The constants hold the same strings, so the five values are identical. The extras are put under the same names in the same order. `StartServiceCompat` is called with the message intent and then the badge intent. The same comparison, `SdkInt >= BuildVersionCodes.O`, picks the foreground start on that device.

A second example is a payload with only pageToOpen "Inicio" and title "  ". Today the body check fails, so no notification is built. Both services still start, with message and parameters null and title "  ". The new lines do the same, because the condition and the intents are untouched apart from the key spelling. On a device below API 26, both the old and new code call `StartService`, again message before badge.

The edge cases worth pinning down are the boundary of the version check and missing keys. The version check still uses `>=`, so API 26 itself takes the foreground path. Each missing key must still produce a null extra rather than an exception or an empty string. The helper is static and only reads `message.Data`, so it changes nothing about when the service's context is used. `StartServiceCompat` is an instance method because `StartForegroundService` and `StartService` are called on `this`, as before. Neither helper is visible outside the class, and no public name changes.

A test should build a `RemoteMessage`-like data map with some keys absent and check the extras on both started intents, including the null ones, by name. It should run at API levels 25 and 26 to confirm which start method is used and that the message service is started before the badge service. A check on the notification intent should confirm that the three extras keep their names. That check matters most, because those names are what `MainActivity` probably reads to route the tap.

@@ -26,6 +26,13 @@
     {
         const string TAG = "MyFirebaseMsgService";
 
+        // Keys shared by the data payload and the intent extras built from it.
+        const string KeyMessage = "message";
+        const string KeyTitle = "title";
+        const string KeyNotificacion = "notificacion";
+        const string KeyPageToOpen = "pageToOpen";
+        const string KeyParameters = "parameters";
+
         //https://stackoverflow.com/questions/46162298/how-to-open-particular-activity-on-notification-click-in-fcm
 
         public override void OnMessageReceived(RemoteMessage message)
@@ -34,13 +41,12 @@
             // forwarding, no badge.
             if (Entities.Settings.Confirmado)
             {
-                // FirstOrDefault on the key/value pairs returns a default pair when a key is
-                // missing, so each of these values is null in that case.
-                var messageBody = message.Data.FirstOrDefault(x => x.Key == "message").Value;
-                var messageTitle = message.Data.FirstOrDefault(x => x.Key == "title").Value;
-                var notificacion = message.Data.FirstOrDefault(x => x.Key == "notificacion").Value;
-                var pageToOpen = message.Data.FirstOrDefault(x => x.Key == "pageToOpen").Value;
-                var parameters = message.Data.FirstOrDefault(x => x.Key == "parameters").Value;
+                // A key missing from the payload gives a null value (see GetDataValue).
+                var messageBody = GetDataValue(message, KeyMessage);
+                var messageTitle = GetDataValue(message, KeyTitle);
+                var notificacion = GetDataValue(message, KeyNotificacion);
+                var pageToOpen = GetDataValue(message, KeyPageToOpen);
+                var parameters = GetDataValue(message, KeyParameters);
 
                 // The body only has to be non-empty, but the title must also hold more than
                 // whitespace. A title of "  " shows nothing, while a body of " " passes.
@@ -52,26 +58,16 @@
                 // Both services start even when no notification was shown, so forwarding and
                 // badging do not depend on the title and body.
                 var messageIntent = new Intent(this, typeof(NotificationMessageService));
-                messageIntent.PutExtra("pageToOpen", pageToOpen);
-                messageIntent.PutExtra("parameters", parameters);
-                messageIntent.PutExtra("title", messageTitle);
-                messageIntent.PutExtra("message", messageBody);
+                messageIntent.PutExtra(KeyPageToOpen, pageToOpen);
+                messageIntent.PutExtra(KeyParameters, parameters);
+                messageIntent.PutExtra(KeyTitle, messageTitle);
+                messageIntent.PutExtra(KeyMessage, messageBody);
 
                 var badgeIntent = new Intent(this, typeof(BadgeService));
-                badgeIntent.PutExtra("pageToOpen", pageToOpen);
+                badgeIntent.PutExtra(KeyPageToOpen, pageToOpen);
 
-                // Android 8+ does not let a background service start another service plainly. Both
-                // target services call StartForeground at once to meet this.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                {
-                    this.StartForegroundService(messageIntent);
-                    this.StartForegroundService(badgeIntent);
-                }
-                else
-                {
-                    this.StartService(messageIntent);
-                    this.StartService(badgeIntent);
-                }
+                StartServiceCompat(messageIntent);
+                StartServiceCompat(badgeIntent);
             }
         }
 
@@ -81,9 +77,9 @@
         {
             //Unique Request Code to avoid PendingIntent Collision.
             var intent = new Intent(this, typeof(MainActivity));
-            intent.PutExtra("notificacion", notificacion);
-            intent.PutExtra("pageToOpen", pageToOpen);
-            intent.PutExtra("parameters", parameters);
+            intent.PutExtra(KeyNotificacion, notificacion);
+            intent.PutExtra(KeyPageToOpen, pageToOpen);
+            intent.PutExtra(KeyParameters, parameters);
 
             // ClearTop makes the tap reuse a MainActivity already on the stack and drops the
             // activities above it.
@@ -118,5 +114,26 @@
             notificationManager.Notify(pendingIntentId, notificationBuilder.Build());
 
         }
+
+        // FirstOrDefault on the key/value pairs returns a default pair when the key is missing,
+        // so the value is null in that case.
+        static string GetDataValue(RemoteMessage message, string key)
+        {
+            return message.Data.FirstOrDefault(x => x.Key == key).Value;
+        }
+
+        // Android 8+ does not let a background service start another service plainly. The target
+        // services call StartForeground at once to meet this.
+        void StartServiceCompat(Intent intent)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                this.StartForegroundService(intent);
+            }
+            else
+            {
+                this.StartService(intent);
+            }
+        }
     }
 }
